Restart is meant to give every test the game's static state as a new run of the app has it, but some state still leaks from one test into the next. Readonly static arrays, lists, dictionaries and sets keep whatever an earlier test put in them. Static hash sets are never put back, nor are arrays or collections held inside other arrays, lists or dictionaries. A dictionary or set with its own comparer also comes back without it. All of these should return to their first contents and behaviour, so that no test's result depends on which test ran before.

The promise of Restart is that the game's statics go back to their first values. ResetStatics keeps that promise by noting each static field the first time it meets a type and then writing a copy of the noted value back on every call. The scheme is sound, but what it selects and how deeply it copies leave several ways for one test to affect the next.

The widest gap is the test at the top of the loop: a field is passed over when it is literal or when IsInitOnly is true. For a readonly number that is right, because nothing can change it. For a readonly collection it is wrong, since readonly protects only the reference. Take a static readonly list that starts as 1, 2. A test adds 3, the next Restart reaches the field, sees IsInitOnly and continues, and the next test starts with 1, 2, 3. With the new code the same object is cleared and filled again, so it holds 1, 2.

The second gap is in Copy. It recognises an Array, then anything that is a non-generic ICollection, and returns everything else as it is. HashSet implements only the generic collection interfaces, so it falls through to the last return. The noted value and the live value are then one object, and writing it back does nothing. A set that starts empty and gains "a" still holds "a" after Restart. I want any type that implements ISet to count as a collection here.

The third gap is depth. Clone on a jagged array copies the outer array and shares the rows. If a static int[][] starts with a first row of 0, 0 and a test writes 5 into its second cell, the noted copy's row is that very row, so Restart gives back 0, 5. A list of lists or a dictionary of arrays fails the same way. Copy therefore has to apply itself to the items of what it copies, which gives 0, 0 for that row, because neither the noted rows nor the ones handed out are ever shared.

The fourth is quieter. Activator.CreateInstance with just the old collection picks the constructor that takes the default comparer. A dictionary built with StringComparer.OrdinalIgnoreCase and holding "Coins" finds "coins" when the game first runs, yet after even one Restart the field holds a dictionary that does not. The framework's keyed and sorted generic types expose a public Comparer property and have a constructor that takes a source and a comparer, so I can pass it along when the property exists and keep the single-argument call for everything else.

For readonly fields the obvious idea is to drop the IsInitOnly check and let SetValue do the work. I reject that: recent runtimes refuse to set a static readonly field through reflection once its type is initialised, and even where it is allowed, other objects may already hold the old reference. Restoring the contents in place is what readonly calls for. An array gets its items through Array.Copy, which is safe because its length cannot have changed. Dictionaries and lists go through Clear and Add on their non-generic interfaces, which also covers Hashtable and ArrayList. Sets have no non-generic interface to add through, so Clear and UnionWith are called by reflection.

Not everything in a readonly field can be filled again. A ReadOnlyCollection or another fixed-size wrapper throws on Clear, so CanRefill asks IsFixedSize first and such a field is left alone, as it is today. A readonly Queue, Stack or LinkedList is neither a list nor a set in this sense and also stays outside; I prefer to cover the four common shapes well and say so in the comment. Null needs no special case, because none of the type tests match it.

Reading a static field through reflection runs the type's initializer. Until now a type whose statics were all readonly was not initialised by Restart, and I do not want to start running every such initializer. So the first filter looks at the declared type and lets a readonly field through only if it is an IEnumerable. A readonly string passes that filter, is read, and is then turned away by CanRefill, which is harmless. A type with a readonly collection does get initialised earlier than before, but after Host.Reset, as types with ordinary statics already are.

Going into the items has its own limits. A rectangular array throws on the single-index IList accessor, so its items are left as Clone made them; for int[,] that is already a full copy. Read-only wrappers are not written to. For a dictionary I walk a separate list of the keys, because assigning through the indexer while enumerating the live keys can invalidate the enumerator on some types. Items that are not collections, such as components or plain game objects, come back by reference exactly as before.

There are two costs to accept. An inner array that the game also holds through another field comes back as a separate, equal copy; top-level values already behave like that when two fields share one. And a nested collection of a home-made type without a copying constructor would now make Restart throw, as a top-level one does today. I find a loud failure better than a quiet leak, and the game probably has no such nested type, though that should be checked by running the whole suite once.

Callers do not have to change. Test classes call Fixture.Restart() from their constructors or pass Host.PrefsPath to read saved progress back, and the signature and the order of the resets stay as they are. What can differ is a test that passed only because an earlier one had filled a readonly collection; such a test was depending on run order and should set up its own state.

Tests worth having would cover one static of each shape: a readonly list that gains an item, a readonly array with a changed cell, a plain hash set that gains a member, a jagged array with a changed inner cell, and a case-insensitive dictionary looked up in another case. Each should be changed and then checked after two Restart calls in a row, because a noted value that is handed out by mistake only shows the second time. For the readonly ones, the reference should also be the same object before and after.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A clean engine (an empty prefs file of its own, or the given one read back as after a
-	/// restart) and the game's static state back to its first values.
+	/// restart) and the game's static state back to its first values, along with what its
+	/// readonly arrays, lists, dictionaries and sets hold.
 	/// </summary>
 	public static void Restart(string prefsPath = null)
 	{
@@ -34,30 +35,104 @@
 		TimeZoneDb.Register();
 	}
 
+	// What each static field first held. Only copies are handed out, so no test can change these.
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
-	// The first call notes the type's static fields; every call puts those values back.
+	// The first call notes the type's static fields; every call puts those values back. A readonly
+	// field keeps its object: an array, list, dictionary or set there gets its first items again.
 	static void ResetStatics(Type type)
 	{
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		{
-			if (field.IsLiteral || field.IsInitOnly)
+			// A readonly field matters only when it can hold a collection.
+			if (field.IsLiteral || (field.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(field.FieldType)))
+				continue;
+			object current = field.GetValue(null);
+			if (field.IsInitOnly && !CanRefill(current))
 				continue;
 			if (!firstValues.ContainsKey(field))
-				firstValues[field] = Copy(field.GetValue(null));
-			field.SetValue(null, Copy(firstValues[field]));
+				firstValues[field] = Copy(current);
+			if (field.IsInitOnly)
+				Refill(current, Copy(firstValues[field]));
+			else
+				field.SetValue(null, Copy(firstValues[field]));
 		}
 	}
 
-	// Arrays and collections are copied, so one changed in place is put back as it first was.
+	// Whether Refill can put items back into the value: read-only wrappers, queues and stacks are left alone.
+	static bool CanRefill(object value)
+	{
+		if (value is Array)
+			return true;
+		if (value is IDictionary)
+			return !((IDictionary)value).IsFixedSize;
+		if (value is IList)
+			return !((IList)value).IsFixedSize;
+		return IsSet(value);
+	}
+
+	// Makes target hold the items of first, a collection of the same type.
+	static void Refill(object target, object first)
+	{
+		if (target is Array)
+			Array.Copy((Array)first, (Array)target, ((Array)target).Length);
+		else if (target is IDictionary)
+		{
+			((IDictionary)target).Clear();
+			foreach (DictionaryEntry entry in (IDictionary)first)
+				((IDictionary)target).Add(entry.Key, entry.Value);
+		}
+		else if (target is IList)
+		{
+			((IList)target).Clear();
+			foreach (object item in (IList)first)
+				((IList)target).Add(item);
+		}
+		else
+		{
+			target.GetType().GetMethod("Clear").Invoke(target, null);
+			target.GetType().GetMethod("UnionWith").Invoke(target, new[] { first });
+		}
+	}
+
+	// HashSet is no ICollection, only an ICollection<T>, so sets are known by their generic interface.
+	static bool IsSet(object value)
+	{
+		return value is IEnumerable && Array.Exists(value.GetType().GetInterfaces(),
+			type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>));
+	}
+
+	// Arrays and collections are copied, with those inside them and with their comparer, so one
+	// changed in place is put back as it first was.
 	static object Copy(object value)
 	{
 		Array array = value as Array;
-		if (array != null)
-			return array.Clone();
-		if (value is ICollection)
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		if (array == null && !(value is ICollection) && !IsSet(value))
+			return value;
+		PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+		object copy = array != null ? array.Clone()
+			: comparer == null ? Activator.CreateInstance(value.GetType(), value)
+			: Activator.CreateInstance(value.GetType(), value, comparer.GetValue(value, null));
+		CopyItems(copy);
+		return copy;
+	}
+
+	// Replaces the arrays and collections inside a fresh copy by copies of their own.
+	static void CopyItems(object copy)
+	{
+		IDictionary map = copy as IDictionary;
+		IList list = copy as IList;
+		if (map != null && !map.IsReadOnly)
+		{
+			foreach (object key in new ArrayList(map.Keys))
+				map[key] = Copy(map[key]);
+		}
+		// A rectangular array has no single index to go by; its clone is enough.
+		else if (list != null && !list.IsReadOnly && !(copy is Array && ((Array)copy).Rank > 1))
+		{
+			for (int i = 0; i < list.Count; i++)
+				list[i] = Copy(list[i]);
+		}
 	}
 
 	/// <summary>The menu scene's managers, built as level 1 holds them.</summary>
